The history list is built by three grouping branches (by audit, by restaurant, by date) that each repeat the same header-plus-rows logic. Each branch recomputes the rounded group average in an identical long expression, sorts its rows newest first, and builds audit rows with the same five trailing arguments. Only the group title and the two texts shown on each row differ. Any fix to the shared behaviour has to be made three times and can drift between groupings. Please fold the shared part into one place so that each grouping states only what makes it different. The produced rows, their order and their texts must stay exactly as they are now.

UpdateViewModel filters the report rows and then switches on selectedGroupingType. Each of the three cases follows the same shape. It orders filteredReportTasks by some field and groups them by a key. Then, inside ForEach, it builds a HistoryGroupRowModel whose first argument is the expression (float)Math.Round(group.Sum(row => row.PercentOfCompletedTasks) / group.Count(), CommonConstants.AuditResultDigits). It adds that header to newRows, orders the group by StartTime descending, and adds one HistoryAuditRowModel per row. Every audit row gets row.PercentOfCompletedTasks, row.IsClosed, row.Id, row.AuditTemplateId and ShowProcessedAudit as its last five arguments.

Three things actually vary between the cases. The first is the group title: group.First().AuditTemplateName for ByAudits, the Name of the InspectObject loaded by group.Key for ByRestaurants, and group.Key.ToShortDate(Resources.Culture) for ByDate. The other two are the first two string arguments of each audit row. ByAudits passes the inspected object name and the short start date. ByRestaurants passes the audit name and the short start date. ByDate passes the inspected object name and the audit name. The ordering and the grouping key also differ, but those are plain LINQ calls that read clearly at the call site.

The duplication is a real maintenance hazard. The averaging expression appears three times on very long lines. If someone changes the rounding, or the way the mean is taken, they have to find all three copies. The "newest first within a group" rule is also written three times, and so is the list of audit row arguments. The explanatory comment about the mean (rows at 40, 60 and 80 give 60, and groups are never empty) sits only in the ByAudits branch, even though it applies equally to the other two.

My plan is a private generic method. It takes the target list, the already ordered and grouped sequence, a selector for the group title, and two selectors for the row's text and detail. It is generic in the grouping key, because the three keys have different types: the template id, the object id, and a DateTime. The type argument is inferred from the grouped sequence. The title lambda is written at each call site, so it sees the concrete key type. That matters for ByRestaurants, where group.Key goes to entityService.Get<InspectObject> just as it does today. Beside it I will add a small static method for the rounded mean. The header construction then reads as one short call, and the comment about the mean moves there, where it describes the code it sits on.

I considered a less generic route: turning the whole switch into a lookup of per-grouping configurations. That would also have to cover the ordering and key selection, and the default branch's IndexOutOfRangeException with its message would need to survive. It would move more logic than the duplication justifies and make each grouping harder to read. Keeping the switch, and making each case a single call that names its ordering, key, title and texts, leaves the differences visible and the sameness in one place.

I am also careful about evaluation order and types. Today the HistoryGroupRowModel constructor arguments are evaluated left to right: the mean first, then the title. In ByRestaurants, though, the InspectObject is fetched before the mean is computed. In the new method I compute the mean first and then call the title selector. For ByRestaurants that means the entity lookup now happens after the sum. The sum is a pure read of the group, so computing it before the lookup has no observable effect. If the lookup throws, it still throws during the same header construction.

The mean helper keeps the same expression, group.Sum(...) / group.Count(), passed through Math.Round with CommonConstants.AuditResultDigits and cast to float. I do not rewrite it as Average(). Whatever type PercentOfCompletedTasks has, the division and rounding must resolve exactly as they do now. Average would change that for integral types and could shift results.

The audit rows are built with the same argument order. The two string selectors fill the first two slots, and the remaining five are passed as before, including the ShowProcessedAudit method group. The rows within a group are still ordered by StartTime descending. The groups are still emitted in the order GroupBy yields them, which is first-appearance order over the pre-sorted sequence. The ForEach extension is applied to the grouped sequence and to the ordered group exactly as the existing code already applies it, so no new dependency appears.

Here is an example with ByAudits. Take one template named "Hygiene" with three rows at 40, 60 and 80 percent, started on three different days, for objects A, B and C. Today this produces a header with 60 and "Hygiene", followed by rows for the objects in newest-first order, each showing the short start date. With the new lines, the grouped sequence handed over is the same OrderBy(Name).GroupBy(AuditTemplateId) result. GetAverageCompletion computes the same 60, and the title selector yields group.First().AuditTemplateName. The rows come out in the same order with InspectObjectName and the short start date. The four entries in newRows are identical.

For ByDate, take two audits on the same day, at 09:00 and 14:00, with percentages 50 and 100. Today the header title is that day's short date, and the mean is whatever (50 + 100) / 2 rounds to under the current types. The 14:00 row comes before the 09:00 row, and each shows the object name and the audit name. The new call passes OrderByDescending(StartTime).GroupBy(StartTime.Date), a title selector of group.Key.ToShortDate(Resources.Culture), and the row selectors InspectObjectName and Name. It produces the same header value, the same title and the same two rows in the same order.

No edge case changes. Filtering and the null-user guard are above the switch and untouched. An empty filtered list yields no groups and an empty newRows in every grouping, both before and after. The default branch still throws IndexOutOfRangeException with "Unknows history page state: ..." for an unexpected value. The final Clear and AddRange inside WithoutTracking with a Reset argument stays as it is. Nothing outside the class observes the new private methods. HistoryRows and the commands keep their shapes, so the Android fragment bound to HistoryViewModel sees the same collection contents.

I also need to keep the comments honest. The ByAudits comment about the row text and the detail moves to the call site, next to the two selectors it describes. The ByRestaurants comment about loading the InspectObject stays with the title lambda that performs the load. The ByDate comment about the rows showing object and audit names stays beside its selectors. The comment on the mean moves to the mean helper. The class summary still says a header plus its audit rows is emitted per group, which remains true.

A test should pin down the exact row sequence for each grouping on a fixed set of report rows. It should check the header value and title, the order of the groups, the newest-first order within each group, and the two strings on every audit row. That covers the three selector pairs independently. A case with two templates sharing a name should confirm they still form separate groups, since the key is unchanged. A ByRestaurants case should check that the header title comes from the stored InspectObject, not from the row's InspectObjectName.

@@ -226,75 +226,50 @@
                     // Sorting by audit name before GroupBy orders groups by their first row's
                     // name, since GroupBy keeps first-appearance order; groups are keyed by
                     // template id, so two templates sharing a name stay separate.
-                    filteredReportTasks
-                        .OrderBy(row => row.Name)
-                        .GroupBy(row => row.AuditTemplateId)
-                        .ForEach(group =>
-                                 {
-                                     // The header shows the group's mean completion rounded to
-                                     // CommonConstants.AuditResultDigits places: rows at 40, 60
-                                     // and 80 give 60. GroupBy never yields an empty group, so the
-                                     // count is never zero.
-                                     HistoryGroupRowModel itemGroup = new HistoryGroupRowModel((float)Math.Round(group.Sum(row => row.PercentOfCompletedTasks) / group.Count(), CommonConstants.AuditResultDigits),
-                                                                                     group.First()
-                                                                                          .AuditTemplateName);
-                                     newRows.Add(itemGroup);
-                                     // Within a group the newest audit comes first; in this
-                                     // grouping the row text is the inspected object name and the
-                                     // detail is the start date.
-                                     group.OrderByDescending(row => row.StartTime).ForEach(row =>
-                                                                                           {
-                                                                                               newRows.Add(new HistoryAuditRowModel(row.InspectObjectName, row.StartTime.ToShortDate(Resources.Culture),
-                                                                                                                                    row.PercentOfCompletedTasks, row.IsClosed, row.Id, row.AuditTemplateId, ShowProcessedAudit));
-                                                                                           });
-                                 });
+                    // In this grouping the row text is the inspected object name and the detail
+                    // is the start date.
+                    AddGroupedRows(newRows,
+                                   filteredReportTasks
+                                       .OrderBy(row => row.Name)
+                                       .GroupBy(row => row.AuditTemplateId),
+                                   group => group.First().AuditTemplateName,
+                                   row => row.InspectObjectName,
+                                   row => row.StartTime.ToShortDate(Resources.Culture));
                     break;
 
                 case HistoryGroupingType.ByRestaurants:
                     // Groups follow the inspected objects' names in the same first-appearance way,
                     // keyed by object id.
-                    filteredReportTasks
-                        .OrderBy(row => row.InspectObjectName)
-                        .GroupBy(row => row.InspectObjectId)
-                        .ForEach(group =>
-                                 {
-                                     // The header title comes from the stored InspectObject rather
-                                     // than from the rows, so the entity has to be loadable for
-                                     // every object id in the report.
-                                     InspectObject inspectObject = entityService.Get<InspectObject>(group.Key);
-                                     HistoryGroupRowModel itemGroup = new HistoryGroupRowModel((float)Math.Round(group.Sum(row => row.PercentOfCompletedTasks) / group.Count(), CommonConstants.AuditResultDigits),
-                                                                                     inspectObject.Name);
-                                     newRows.Add(itemGroup);
-                                     group.OrderByDescending(row => row.StartTime).ForEach(row =>
-                                                                                           {
-                                                                                               // Here the row text is the audit name, since the
-                                                                                               // group header already names the object.
-                                                                                               newRows.Add(new HistoryAuditRowModel(row.Name, row.StartTime.ToShortDate(Resources.Culture), row.PercentOfCompletedTasks,
-                                                                                                                                    row.IsClosed, row.Id, row.AuditTemplateId, ShowProcessedAudit));
-                                                                                           });
-                                 });
+                    AddGroupedRows(newRows,
+                                   filteredReportTasks
+                                       .OrderBy(row => row.InspectObjectName)
+                                       .GroupBy(row => row.InspectObjectId),
+                                   group =>
+                                       {
+                                           // The header title comes from the stored InspectObject rather
+                                           // than from the rows, so the entity has to be loadable for
+                                           // every object id in the report.
+                                           InspectObject inspectObject = entityService.Get<InspectObject>(group.Key);
+                                           return inspectObject.Name;
+                                       },
+                                   // Here the row text is the audit name, since the group header
+                                   // already names the object.
+                                   row => row.Name,
+                                   row => row.StartTime.ToShortDate(Resources.Culture));
                     break;
 
                 case HistoryGroupingType.ByDate:
                     // Sorting newest first before grouping by calendar date puts the most recent
                     // day's group at the top.
-                    filteredReportTasks
-                        .OrderByDescending(row => row.StartTime)
-                        .GroupBy(row => row.StartTime.Date)
-                        .ForEach(group =>
-                                 {
-                                     HistoryGroupRowModel itemGroup = new HistoryGroupRowModel((float)Math.Round(group.Sum(row => row.PercentOfCompletedTasks) / group.Count(), CommonConstants.AuditResultDigits),
-                                                                                     group.Key.ToShortDate(Resources.Culture));
-                                     newRows.Add(itemGroup);
-                                     group.OrderByDescending(row => row.StartTime).ForEach(row =>
-                                                                                           {
-                                                                                               // Rows under a date show the object name and the
-                                                                                               // audit name, since the date is already in the
-                                                                                               // header.
-                                                                                               newRows.Add(new HistoryAuditRowModel(row.InspectObjectName, row.Name, row.PercentOfCompletedTasks,
-                                                                                                                                    row.IsClosed, row.Id, row.AuditTemplateId, ShowProcessedAudit));
-                                                                                           });
-                                 });
+                    AddGroupedRows(newRows,
+                                   filteredReportTasks
+                                       .OrderByDescending(row => row.StartTime)
+                                       .GroupBy(row => row.StartTime.Date),
+                                   group => group.Key.ToShortDate(Resources.Culture),
+                                   // Rows under a date show the object name and the audit name,
+                                   // since the date is already in the header.
+                                   row => row.InspectObjectName,
+                                   row => row.Name);
                     break;
 
                 default:
@@ -310,6 +285,29 @@
             }
         }
 
+        /// <summary>
+        /// Emits, for each group in the given order, a header with the group's mean completion and
+        /// title, followed by the group's audit rows with the newest audit first; the two text
+        /// selectors choose what each audit row shows.
+        /// </summary>
+        private void AddGroupedRows<TKey>([NotNull] List<BaseHistoryRowItem> newRows,
+                                          [NotNull] IEnumerable<IGrouping<TKey, HistoryReportRow>> groups,
+                                          [NotNull] Func<IGrouping<TKey, HistoryReportRow>, string> groupTitle,
+                                          [NotNull] Func<HistoryReportRow, string> rowText,
+                                          [NotNull] Func<HistoryReportRow, string> rowDetail)
+        {
+            groups.ForEach(group =>
+                           {
+                               HistoryGroupRowModel itemGroup = new HistoryGroupRowModel(GetAverageCompletion(group), groupTitle(group));
+                               newRows.Add(itemGroup);
+                               group.OrderByDescending(row => row.StartTime).ForEach(row =>
+                                                                                     {
+                                                                                         newRows.Add(new HistoryAuditRowModel(rowText(row), rowDetail(row), row.PercentOfCompletedTasks,
+                                                                                                                              row.IsClosed, row.Id, row.AuditTemplateId, ShowProcessedAudit));
+                                                                                     });
+                           });
+        }
+
         private void SaveHistorySettings()
         {
             // Stores both choices by enum name as the single HistoryPageSettings record the
@@ -319,6 +317,15 @@
                                               HistoryPageStateString = selectedGroupingType.ToString(),
                                               DateStateString = selectedFilterType.ToString()
                                           });
+        }
+
+        /// <summary>
+        /// The group's mean completion rounded to CommonConstants.AuditResultDigits places: rows at
+        /// 40, 60 and 80 give 60. GroupBy never yields an empty group, so the count is never zero.
+        /// </summary>
+        private static float GetAverageCompletion([NotNull] IEnumerable<HistoryReportRow> rows)
+        {
+            return (float)Math.Round(rows.Sum(row => row.PercentOfCompletedTasks) / rows.Count(), CommonConstants.AuditResultDigits);
         }
 
         private bool IsValidProcessedAuditForSelectedDate([NotNull] HistoryReportRow reportRow, DateTime now)
